The metric prefixes stop at 10^12 on the large side and 10^-12 on the small side. A quantity whose exponent is 15 or -15 has no named prefix, and asking for its symbol or its long name ends in an ArgumentOutOfRangeException instead of a label. Please support the full official SI range in steps of three, from 10^-30 to 10^30, with the correct symbol and lower-case name for each. Existing prefixes must keep their values and texts, and exponents that match no prefix must still be rejected.

The prefix enum stores each prefix as its power of ten, so Tera is 12 and Pico is -12, and those two are the outermost members. The two lookup methods mirror that: each opens with the Tera case and closes with the Pico case, and anything that falls past them lands in the default branch and throws. The range of the type and the range of both lookups therefore end in the same place, and widening one without the others would be useless.

The gap matters because the numeric value is not limited to the named members. An enum variable in C# can hold any integer of its underlying type, and the conversion code in Convertor.cs does cast a plain integer to this type. A value of 15 is thus perfectly possible as data while having no name here. Whether real readings ever reach that size still has to be checked, but the failure when they do is an exception where a user expects a unit label.

Take the exponent 15 and the short form. Today no case matches, the default branch runs, and the caller gets an ArgumentOutOfRangeException with no text. With the wider range the same call returns "P", and since the energy class puts the symbol straight in front of "J", the label becomes "PJ". The long form goes from the same exception to "peta", which that class turns into "peta Joule".

The small side behaves in the same way. For -15 both methods throw today; afterwards the short form gives "f" and the long form gives "femto". By contrast 12 still gives "T" and "tera", and -12 still gives "p" and "pico", because those cases keep their labels and their return values.

I want all the official steps rather than only the next one in each direction. Stopping at 15 would merely move the edge, and the next person would repeat this work at 18. The SI list is finite: above Tera come peta, exa, zetta, yotta, ronna and quetta, at 15, 18, 21, 24, 27 and 30. Below Pico come femto, atto, zepto, yocto, ronto and quecto at the matching negative exponents. That makes twelve members, and then the table is complete.

One alternative is to make the default branch softer, for example by returning a text such as a power of ten, or an empty string. I reject that. An empty string would silently print a number with a unit that is wrong by many orders of magnitude, which for a meter reading is worse than an exception. A power-of-ten text would change what the methods promise. Naming the real prefixes solves the need and leaves the rejection of unknown values intact.

Another alternative is to replace the two switches with one table that holds exponent, symbol and name together. It would be shorter for twenty-odd prefixes, but it would rewrite every existing entry for a feature that only needs more of them. The switches are easy to read and the new cases follow the same two-line pattern, so I stay with that form.

Order is only a matter of reading, since the values are distinct and a switch on constants does not depend on it. The present members run from the largest exponent to the smallest, so the new large ones belong above Tera, starting with Quetta, and the new small ones belong below Pico, ending with Quecto. The same order in the enum and in both methods makes it simple to compare the three and see that none is missing an entry.

Upper and lower case carry meaning in the symbols. Zetta is "Z" and zepto is "z", yotta is "Y" and yocto is "y", ronna is "R" and ronto is "r", quetta is "Q" and quecto is "q", and peta is "P" beside the present "p" of Pico. A slip of case would be a factor of up to 10^60, so these strings deserve the closest look. The long names are all lower case, like "tera" and "pico" today, and so carry no such trap.

I add no in-between members of the kind that MegaDeca with its value 7 represents. They are not SI prefixes and the request is only for the official steps. An exponent such as 13 or 16 therefore still matches nothing and still throws, and so do 33 and -33 beyond the new ends. That keeps the default branch meaningful: it now marks values that truly have no prefix, not ones that were simply left out.

Callers can notice a few things. The two methods return text for twelve values that used to throw, and formatting such a value with ToString yields a name like Peta where it used to yield the number. Code that asks whether a value is defined, or that walks over all members, sees the additions too. No present member changes its number, so stored or cast values keep their meaning. Any code that relies on the exception as an upper limit probably does not exist, but a quick search should confirm it.

A test should go through all twelve new exponents and pin the exact symbol and name for each, with a case-sensitive comparison so that "Z" and "z" cannot be swapped unnoticed. It should build at least some of the values by casting an integer, because that checks the exponent along with the text. Next to that, it should hold Tera and Pico to their present results, and assert that 13, 33 and -33 still raise ArgumentOutOfRangeException in both methods.

@@ -12,6 +12,12 @@
         /// </summary>
         public enum EMetricPrefix
         {
+            Quetta = 30,
+            Ronna = 27,
+            Yotta = 24,
+            Zetta = 21,
+            Exa = 18,
+            Peta = 15,
             Tera = 12,
             Giga = 9,
             MegaDeca = 7, // Deca always prefixed with Mega    
@@ -31,6 +37,12 @@
             MicroDeci = -7,
             Nano = -9,
             Pico = -12,
+            Femto = -15,
+            Atto = -18,
+            Zepto = -21,
+            Yocto = -24,
+            Ronto = -27,
+            Quecto = -30,
         }
 
         /// <summary>
@@ -47,6 +59,24 @@
         {
             switch (metricPrefix_)
             {
+                case EMetricPrefix.Quetta:
+                    return "Q";
+
+                case EMetricPrefix.Ronna:
+                    return "R";
+
+                case EMetricPrefix.Yotta:
+                    return "Y";
+
+                case EMetricPrefix.Zetta:
+                    return "Z";
+
+                case EMetricPrefix.Exa:
+                    return "E";
+
+                case EMetricPrefix.Peta:
+                    return "P";
+
                 case EMetricPrefix.Tera:
                     return "T";
 
@@ -88,6 +118,24 @@
                 case EMetricPrefix.Pico:
                     return "p";
 
+                case EMetricPrefix.Femto:
+                    return "f";
+
+                case EMetricPrefix.Atto:
+                    return "a";
+
+                case EMetricPrefix.Zepto:
+                    return "z";
+
+                case EMetricPrefix.Yocto:
+                    return "y";
+
+                case EMetricPrefix.Ronto:
+                    return "r";
+
+                case EMetricPrefix.Quecto:
+                    return "q";
+
                 default:
                     throw new ArgumentOutOfRangeException();
             }
@@ -100,6 +148,24 @@
         {
             switch (metricPrefix_)
             {
+                case EMetricPrefix.Quetta:
+                    return "quetta";
+
+                case EMetricPrefix.Ronna:
+                    return "ronna";
+
+                case EMetricPrefix.Yotta:
+                    return "yotta";
+
+                case EMetricPrefix.Zetta:
+                    return "zetta";
+
+                case EMetricPrefix.Exa:
+                    return "exa";
+
+                case EMetricPrefix.Peta:
+                    return "peta";
+
                 case EMetricPrefix.Tera:
                     return "tera";
 
@@ -138,6 +204,24 @@
 
                 case EMetricPrefix.Pico:
                     return "pico";
+
+                case EMetricPrefix.Femto:
+                    return "femto";
+
+                case EMetricPrefix.Atto:
+                    return "atto";
+
+                case EMetricPrefix.Zepto:
+                    return "zepto";
+
+                case EMetricPrefix.Yocto:
+                    return "yocto";
+
+                case EMetricPrefix.Ronto:
+                    return "ronto";
+
+                case EMetricPrefix.Quecto:
+                    return "quecto";
 
                 default:
                     throw new ArgumentOutOfRangeException();
